A version 3 memory map is accepted however corrupted its bytes are. The byte-array constructor checks only the length. FromByteArray keeps the stored checksum without comparing it to the data, so a damaged read from a module decodes into plausible-looking values. Nothing tells the caller, and the property listing gives no hint.

After loading, the map should say whether the stored checksum matches the data. The listing should show that next to the checksum. Callers that want to should be able to refuse a mismatching buffer outright. Existing callers of the plain constructor must keep today's lenient behaviour.

Today FromByteArray copies bytes 0–1 into _Checksum and moves on; its own summary says the stored checksum "is taken as is and not compared with CalcChecksum". The byte-array constructor rejects a buffer only when its length is not MEMORY_MAP_SIZE. So a buffer with a flipped bit anywhere between byte 2 and byte 189 turns into a fully populated object. The listing then shows the stored checksum as a single value, and nobody can tell whether it belongs to the data. The checksum is defined in the file itself: CalcChecksum sums bytes 2 through the end of _buffer and skips the two checksum bytes. The comparison is cheap, and the file already has everything it needs to make it.

I want three things. First, a readable flag, IsChecksumValid, that records whether the stored checksum matches the data. Second, a constructor overload taking a verifyChecksum flag that throws on a mismatch. Third, a second value in the Checksum row of ToMMProperty that reads "OK" or "Mismatch". The existing MM3Data(byte[]) simply chains to the new overload with false, so it loads exactly what it loads today and never throws for a bad checksum. The test that round-trips a default map through ToByteArray and the one-argument constructor is untouched by this.

The comparison belongs in FromByteArray, not only in the constructor, because FromByteArray is public and takes its own array by ref. A caller can decode some other array through it directly. For the same reason I cannot just call CalcChecksum there: it reads _buffer, which is only the same array when the constructor passes ref this._buffer. So I move the summing loop into a private static SumBytes(byte[]) that adds up bytes 2 to the end of whatever array it gets. CalcChecksum becomes SumBytes(this._buffer). FromByteArray sets _checksumValid from _Checksum compared with SumBytes(buf). The CalcChecksum summary, which says it sums bytes 2–189 of the internal buffer, stays true word for word.

The ushort accumulation keeps its current behaviour. In SumBytes, the compound assignment chk += buf[i] narrows back to ushort just as the existing loop does. For a 190-byte buffer the maximum of 47940 still fits, as the existing comment says. A much longer array passed straight to FromByteArray could wrap, which a stamped checksum over the 190-byte buffer cannot.

The flag must also stay honest after writing. ToByteArray ends with setChecksum(0, true), which stamps a freshly calculated sum into bytes 0–1. After that the buffer is consistent by construction. setChecksum with calcNew false stores whatever value it is given, and that value may or may not match. So setChecksum computes the actual sum once, uses it as chk when calcNew is set, and records chk == actual in _checksumValid. Because CalcChecksum skips bytes 0–1, computing it before the CopyTo into those bytes gives the same result as after. ToByteArray itself needs no change.

For the default constructor I initialise the field to true. A fresh map has an all-zero _buffer, whose sum is 0. _Checksum is probably 0 from the base class as well, so the pair is consistent and reporting "Mismatch" for an untouched object would be wrong. The flag describes the bytes, not the properties. If someone edits properties after loading, the flag still speaks of the loaded bytes until ToByteArray rewrites them. CalcChecksum already has this same caveat about _buffer, and I document it on the property.

In the strict constructor I throw an ArgumentException with a short message in the same style as "Buffer size invalid!". I throw only after FromByteArray has run, because the verdict comes from there. Throwing keeps a half-trusted object from reaching the caller. I considered an exception type from System.IO, but that would need a new import for little gain. ArgumentException fits, since the argument is the bad buffer, and the file already uses the argument-exception family for the length check.

For the listing, I considered adding a separate row. But every key after it would shift, and code relies on fixed keys: row 12 is "MirekMin / CCTMax" with values "154" and "6493". Putting the verdict as a second value in the existing Checksum row keeps all 42 keys and every other row as they are. The row at key 1 gains one value. The MMProperty constructor with a name and two values is already used for the Mirek rows, so nothing new is needed there. The ToMMProperty summary gets a sentence about it, and the header comment and the FromByteArray summary, which would otherwise be false, get rewritten.

Take a 190-byte buffer that is all zero except byte 2, which holds 3. Today the constructor accepts it, Checksum is 0, and the listing row reads "Checksum" with the single value "0". With the change, the one-argument constructor still accepts it, but IsChecksumValid is false, because the sum of bytes 2–189 is 3 and the stored value is 0. The row becomes "0", "Mismatch", and MM3Data(buffer, true) throws "Checksum invalid!". Now set bytes 0 and 1 to 3 and 0. On a little-endian machine BitConverter reads 3 there, the sum is 3, the flag is true, the row reads "3", "OK", and the strict constructor returns normally.

A round trip through ToByteArray always yields a valid flag, both on the source object after setChecksum and on the object rebuilt from those bytes. That is the invariant I most want pinned. Tests should cover four cases. First, new MM3Data(x.ToByteArray(), true) does not throw and reports true. Second, altering any byte from 2 onward in that array makes the strict constructor throw, while the lenient one loads it and reports false with "Mismatch" in the second value of row 1. Third, changing only bytes 0–1 also produces a mismatch. Fourth, a default-constructed map reports true.

Nothing about the stored format changes. Byte positions, scaling and the checksum algorithm all stay as they are, and so do the length check and its message. Every key and name in the listing stays the same; only the Checksum row gains its second value.

@@ -1,7 +1,8 @@
 /*
  * Holds a version 3 memory map of a three-channel module as a 190-byte buffer and converts it to
  * and from the base class's properties. The byte-array constructor checks the length, copies the
- * bytes into the private buffer and decodes them with FromByteArray. ToByteArray writes the
+ * bytes into the private buffer and decodes them with FromByteArray, which also records whether
+ * the stored checksum matches the data; an overload can reject a mismatch. ToByteArray writes the
  * properties back into that same buffer and stamps the checksum last. Bytes that no field maps
  * keep whatever was loaded. ToMMProperty turns the current properties into numbered rows for
  * display.
@@ -41,6 +42,21 @@
         private const int ANZCHANNELS = 3;
         private const int VERSION = 3;
 
+        /// <summary>
+        /// Whether the stored checksum matched the data when it was last loaded or stamped. An
+        /// untouched map has zero bytes and a zero checksum, so it starts out valid.
+        /// </summary>
+        private bool _checksumValid = true;
+
+        /// <summary>
+        /// True when the checksum in bytes 0–1 equals the sum of bytes 2–189. It describes the
+        /// bytes last loaded or written by ToByteArray, not property changes made since.
+        /// </summary>
+        public bool IsChecksumValid
+        {
+            get { return this._checksumValid; }
+        }
+
         public MM3Data() : base()
         {
             this.Version = VERSION;
@@ -56,6 +72,15 @@
         }
 
         public MM3Data(byte[] buffer)
+            : this(buffer, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads a map like the plain byte-array constructor; with verifyChecksum true a buffer whose
+        /// stored checksum differs from the sum of bytes 2–189 is rejected.
+        /// </summary>
+        public MM3Data(byte[] buffer, bool verifyChecksum)
             : this()
         {
             // The length must match exactly; a null buffer throws when Length is read.
@@ -66,16 +91,21 @@
             // ToByteArray later rewrites and returns.
             buffer.CopyTo(this._buffer, 0);
             this.FromByteArray(ref this._buffer);
-        }
-
-        /// <summary>
-        /// Reads every field from buf at fixed offsets. The stored checksum is taken as is and not
-        /// compared with CalcChecksum. The channel loops use the array lengths (3), not the
+
+            if (verifyChecksum && !this._checksumValid)
+                throw new ArgumentException("Checksum invalid!");
+        }
+
+        /// <summary>
+        /// Reads every field from buf at fixed offsets. The stored checksum is kept as is and
+        /// compared with the sum of buf's bytes from 2 onward; the outcome goes to IsChecksumValid
+        /// and nothing is thrown here. The channel loops use the array lengths (3), not the
         /// ChannelCount read from byte 17.
         /// </summary>
         public override void FromByteArray(ref byte[] buf)
         {
             this._Checksum = BitConverter.ToUInt16(buf, 0);
+            this._checksumValid = (this._Checksum == SumBytes(buf));
             this.Version = buf[2];
             this.SystemID = BitConverter.ToUInt16(buf, 3);
             this.BatchNr = BitConverter.ToUInt32(buf, 5);
@@ -242,16 +272,18 @@
 
         /// <summary>
         /// Writes the checksum both to _Checksum and to bytes 0–1; with calcNew false the given
-        /// value is stored unchanged.
+        /// value is stored unchanged, and IsChecksumValid records whether it matches the data.
         /// </summary>
         protected override void setChecksum(ushort value, bool calcNew)
         {
             ushort chk = value;
+            ushort actual = this.CalcChecksum();
             if (calcNew)
             {
-                chk = this.CalcChecksum();
+                chk = actual;
             }
             this._Checksum = chk;
+            this._checksumValid = (chk == actual);
             CopyTo(ref this._buffer, 0, chk, false);
         }
         /// <summary>
@@ -262,10 +294,19 @@
         /// </summary>
         public override ushort CalcChecksum()
         {
+            return SumBytes(this._buffer);
+        }
+
+        /// <summary>
+        /// Sums bytes 2 to the end of buf, skipping the checksum bytes, in the same ushort
+        /// arithmetic as CalcChecksum.
+        /// </summary>
+        private static ushort SumBytes(byte[] buf)
+        {
             ushort chk = 0;
-            for (int i = 2; i < this._buffer.Length; i++)
-            {
-                chk += this._buffer[i];
+            for (int i = 2; i < buf.Length; i++)
+            {
+                chk += buf[i];
             }
             return chk;
         }
@@ -275,7 +316,8 @@
         /// earlier changes too. Keys count up from 0 in display order, and single-text rows are
         /// section headers; with three channels there are 42 rows, keys 0–41. Only current, LED
         /// count and power are listed from each drive block, and only the d and k triples from each
-        /// optical block.
+        /// optical block. The Checksum row carries a second value, OK or Mismatch, taken from
+        /// IsChecksumValid.
         /// </summary>
         public override System.Collections.Generic.IDictionary<int, MMProperty> ToMMProperty()
         {
@@ -283,7 +325,8 @@
             this.d.Clear();
 
             this.d.Add(i++, new MMProperty("-> General Parameters"));
-            this.d.Add(i++, new MMProperty("Checksum", this.Checksum.ToString()));
+            this.d.Add(i++, new MMProperty("Checksum", this.Checksum.ToString(),
+                this.IsChecksumValid ? "OK" : "Mismatch"));
             this.d.Add(i++, new MMProperty("Version", this.Version.ToString()));
             this.d.Add(i++, new MMProperty("Size", this.Size.ToString()));
             this.d.Add(i++, new MMProperty("SystemID", this.SystemID.ToString()));
